Elements can be looked up by GUID or full XPath anywhere in a subtree, but the result does not say which element's list it sits in. Anyone who wants to remove a found element, insert a sibling next to it or check what kind of group contains it has to write their own walk over the tree. Please let callers get the direct parent for a GUID, a full XPath or an element they already hold. It must agree with the existing lookups, and give null when nothing matches or the starting element itself is the match. Existing lookups, copying and serialization stay unchanged.

Today a lookup by GUID gives back one ElementVO. The override asks the base class first, and if that gives null it goes through Elements in order and asks each child. The comment in that loop states the rule: the first non-null hit wins, and null means no match in the subtree. On the way down the code knows exactly which list it is reading, but the return value carries only the element, so the list's owner is lost. The full XPath lookup starts the same way, and the file header describes both as testing the element itself and then descending depth-first.

That matters because the list is the thing one has to change when editing a structure. Removing an element, putting another one before it or asking whether it sits in a choice all need the owner, not the element. I cannot tell from here whether ElementVO keeps any reference upwards; probably it does not, and that still has to be checked. Nothing in these lines sets one, so I do not want to depend on it.

One option is to store a parent reference in every element. I reject that. Elements is a public list that anyone may add to directly, so a stored reference would go stale whenever a caller forgets to set it. DataCopy would need to repoint every reference in the clone, and the serializer would have to be told to skip the member. Working the parent out on request from the lists has none of these problems, because the lists are the only truth there is.

Another option is to give the existing lookups an extra out argument for the parent. The descent goes through calls on ElementVO, so the argument would have to exist on that base class as well, and every override would have to follow. It is simpler to split the question in two: let the existing lookup decide which instance is the match, then find the list that holds that instance. GetParentElementByGuid and GetParentElementByFullXPath therefore pass the result of GetElementByGuid or GetElementByFullXPath to a shared GetParentElement, which callers can also use directly when they already have the element.

This order of work also guarantees agreement. The matching rule is written once, in the lookups, and any override of them in a derived class is respected because the calls are virtual. GetParentElement compares with ReferenceEquals, not by GUID or path, so two elements with the same XPath cannot be confused. It checks a child before going into that child's own list, which is the same order as the lookups, so even an instance that sits in two lists is resolved to the place the lookup reaches first. I extend the comment in the GUID loop to say the two orders belong together.

Take a root whose Elements hold a line with GUID "a" and a choice with GUID "b", and let the choice hold a line with GUID "c". At present GetElementByGuid("c") on the root returns the inner line and nothing tells the caller about the choice. With the change, GetParentElementByGuid("c") returns the choice, GetParentElementByGuid("b") returns the root, and GetParentElementByGuid("x") returns null since there is no such element. From there, parent.Elements.IndexOf on the found element gives the position.

The awkward case is the starting element itself. If the root's own GUID is asked for, the lookup returns the root, and no list below it holds it, so the answer is null. That is the same value as for no match, which is a small ambiguity. I prefer it to an exception, because a caller who cares can ask GetElementByGuid as well, and the doc comments on both methods spell the case out. A null element also gives null at once, which covers the failed lookup without walking the tree.

The descent only enters children that are themselves WithChildrenElementVO, since only those have an Elements list that could be the answer; everything else is skipped by the cast. ChoiceElementVO and GroupWithoutOrderElementVO are sealed and derive from this class, so they gain the three methods without any work of their own. The new members are methods, so XmlSerializer has nothing new to write and saved files keep their form. The cost is one extra walk per call, which is acceptable for an editing operation.

Tests should build the small tree above and pin down the direct child, the nested child, the unknown GUID and the starting element. One more should use two groups that each hold an element with the same full XPath: GetParentElementByFullXPath must return the first group, while GetParentElement with the second element must return the second group. A last check is that an element from an unrelated tree gives null.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for elements that own an ordered list of children, serialized as Elements/Element.
  * Lookups by GUID or full XPath test the element itself first and then descend depth-first, and
- * DataCopy copies the whole subtree.
+ * DataCopy copies the whole subtree. The parent lookups follow the same order and return the
+ * element whose list holds the match.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 			if (result == null)
 			{
 				// Children are searched in list order and the first non-null hit wins; null means
-				// no match anywhere in the subtree.
+				// no match anywhere in the subtree. GetParentElement walks in this same order, so
+				// both settle on the same place.
 				for (int i = 0; i < Elements.Count; i++)
 				{
 					result = Elements[i].GetElementByGuid(guid);
@@ -57,6 +59,16 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the element whose Elements list holds the match that GetElementByGuid gives for
+		/// the same GUID. The result is null when nothing matches, and also when this element
+		/// itself is the match, because its own parent lies outside this subtree.
+		/// </summary>
+		public WithChildrenElementVO GetParentElementByGuid(String guid)
+		{
+			return GetParentElement(GetElementByGuid(guid));
 		}
 
 		public override ElementVO GetElementByFullXPath(String fullPath)
@@ -74,6 +86,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the element whose Elements list holds the match that GetElementByFullXPath gives
+		/// for the same path. The result is null when nothing matches, and also when this element
+		/// itself is the match.
+		/// </summary>
+		public WithChildrenElementVO GetParentElementByFullXPath(String fullPath)
+		{
+			return GetParentElement(GetElementByFullXPath(fullPath));
+		}
+
 		public override ElementVO DataCopy()
 		{
 			WithChildrenElementVO clone = (WithChildrenElementVO)(base.DataCopy());
@@ -82,5 +104,29 @@
 			clone.Elements = Elements?.Select(x => x.DataCopy()).ToList();
 			return clone;
 		}
+
+		/// <summary>
+		/// Finds the direct parent of the given instance within this subtree, or null if it is not
+		/// below this element. Entries are compared by reference, so elements that share a GUID or
+		/// an XPath are not mixed up.
+		/// </summary>
+		public WithChildrenElementVO GetParentElement(ElementVO element)
+		{
+			if (element == null)
+				return null;
+			WithChildrenElementVO parent = null;
+			for (int i = 0; i < Elements.Count; i++)
+			{
+				if (ReferenceEquals(Elements[i], element))
+					return this;
+				// Only a child with a list of its own can hold the instance further down.
+				WithChildrenElementVO nested = Elements[i] as WithChildrenElementVO;
+				if (nested != null)
+					parent = nested.GetParentElement(element);
+				if (parent != null)
+					break;
+			}
+			return parent;
+		}
 	}
 }
